When the spatial element sync refuses or fails to handle an item, it says too little. Saving an item that is not a room, room level or room template just reports false, like any other failed save. Checking editability without a current project ends in a bare null reference error. The read-only error repeats only the caller's text, which may be blank.

Unsupported items should fail with an error naming their type and what is supported. A missing project should be stated as the cause. The read-only error should keep the caller's text and add which kind of item is read-only. Saving no item should still report false.

Save tries the item against Room, RoomLevel and RoomTemplate and hands it to the matching persister. Whatever matches none of them reaches a final return of false. The persister's own result travels back through the same bool, so a caller that receives false cannot tell whether a persister declined a valid room or whether this class never had a persister for the item. The first is a matter of data or storage. The second is a programming mistake in how the manager is instantiated, because the generic constraint only asks for IParametricItem and IPermissionCheck and lets other types through.

CheckIfItemIsEditable has two gaps of its own. It reads CurrentUser straight off ProjectBase.CurrentInstance, so when no current project exists the check dies with a NullReferenceException that mentions neither projects nor permissions. When the item really is read-only, it throws a GaltenixException with errorMessageIfNot and nothing else. If that text is vague, the reader does not learn what kind of item blocked the sync or that the cause is a permission. If it is blank, the reader learns nothing at all.

For the unsupported type I want an exception rather than a better-documented false. The bool has no room for a reason, and the signature is an override, so widening the return type is not open to me. GaltenixException is already what this class throws when an item must not be touched, so using it for the other refusals keeps one exception type for everything the class rejects deliberately. I only rely on the constructor that takes a message, since that is the form already in use here.

A compile-time restriction would be nicer in theory, but C# cannot express a constraint of "one of these three classes". Testing typeof(TSpatialDbItem) in the constructor is also wrong: the type argument may be an interface or a shared base while the actual items are rooms. Save decides by the runtime type of each item, so the refusal belongs at the point where that decision has run out of candidates.

A null item needs separate thought. Today every "as" cast on it gives null, so Save falls through and returns false. Once the fall-through throws, null would land there too and GetType would fail on it. I do not want to turn an empty input into a new exception, and "unsupported type" would be an untrue description of it anyway. An explicit test at the top of Save therefore returns false for a missing item, which is the same answer as before.

The subclass RevitSpatialElementBatchedSyncManager calls base.Save inside a task started with AttachedToParent. An exception thrown for an unsupported item will therefore surface through that task and its parent, not directly at the call. That is the path any exception from a persister already takes there, so it is no new mechanism, but it is worth checking that the parent task is waited on. Supported items go through that path exactly as they do now, because the three persister branches are left alone.

Concrete values make the difference clear. Take an item whose runtime type is Sample.Zone: Save gives false at present, and afterwards it throws "The item of type Sample.Zone cannot be saved by the spatial element sync. Only rooms, room levels and room templates are supported." For a read-only RoomLevel with the caller text "Cannot edit", the error reads "Cannot edit" now and will read "Cannot edit (The room level is read-only for the current user.)". With a blank caller text, the sentence about the room level stands alone without brackets.

I keep the caller's text first and unaltered because it probably carries the context of the operation and may be what a user is meant to read. The reason goes into brackets because I cannot assume the text ends with a full stop, and brackets read acceptably either way. The caller's text is passed as a format argument and never as the format itself, so a brace inside it cannot break the formatting.

All three messages need to name the item, so one small private method does the describing. It uses plain words for the three supported kinds and the full type name for everything else, which is where a developer needs precision. The checks follow the order in which Save lists the types. For the missing project I read CurrentInstance once into a local, test it, and use the same local for CurrentUser. A null CurrentUser is still passed on to IsReadOnly, since how that is judged is the item's business. The comments that say unsupported items report false, and that the given message is used as is, have to change along with the behaviour.

Tests should pin down that an unsupported type throws GaltenixException with its full type name in the message, and that null still yields false. For the editability check I would cover a missing current project, a read-only item with text, a read-only item with blank text, and an editable item that passes silently. Since both hooks are protected, a small test subclass that exposes them is enough, though the static project instance has to be set and restored around each case.

@@ -2,7 +2,9 @@
  * Synchronises Revit spatial elements with database items that carry parameters and permission
  * checks. Revit SpatialElements are wrapped as RevitSpatialElement and handed to the base Match.
  * Save and CheckIfItemIsEditable are the hooks this class supplies to persist and guard items, and
- * Save picks a persister by the item's runtime type.
+ * Save picks a persister by the item's runtime type. Items without a persister, read-only items and
+ * permission checks without a current project are refused with a GaltenixException that names the
+ * kind of item and the reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,13 @@
     public class RevitSpatialElementSyncManager<TSpatialDbItem> : RevitSyncManager<RevitSpatialElement, TSpatialDbItem>
         where TSpatialDbItem : IParametricItem, IPermissionCheck
     {
+        // {0} is the description of the item as given by DescribeItem.
+        private const string UnsupportedItemFormat =
+            "The {0} cannot be saved by the spatial element sync. Only rooms, room levels and room templates are supported.";
+        private const string NoCurrentProjectFormat =
+            "It cannot be checked whether the {0} may be edited, because there is no current project.";
+        private const string ReadOnlyItemFormat = "The {0} is read-only for the current user.";
+
         public RevitSpatialElementSyncManager(IAttributeConfiguration config) : base(config)
         {
             // The room number is set up as the single preserved external attribute, and it is
@@ -51,8 +60,12 @@
 
         protected override bool Save(TSpatialDbItem item)
         {
-            // Items that are none of Room, RoomLevel or RoomTemplate are not saved, and the method
-            // reports false.
+            // A missing item leaves nothing to persist and is reported as not saved. Items that are
+            // none of Room, RoomLevel or RoomTemplate have no persister and are refused at the end.
+            if (item == null)
+            {
+                return false;
+            }
             global::Domain.Room room = item as global::Domain.Room;
             if (room != null)
             {
@@ -68,16 +81,24 @@
             {
                 return new DbItemPersister<RoomTemplate>().Save(roomTemplate);
             }
-            return false;
+            // Returning false here would look like an ordinary failed save, so the unsupported type
+            // is named instead.
+            throw new GaltenixException(string.Format(UnsupportedItemFormat, DescribeItem(item)));
         }
 
         protected override void CheckIfItemIsEditable(TSpatialDbItem item, string errorMessageIfNot)
         {
-            // Editability is judged against the user of the current project instance, and a
-            // read-only item aborts with the given message.
-            if (item.IsReadOnly(ProjectBase.CurrentInstance.CurrentUser))
+            // Editability is judged against the user of the current project instance, so without a
+            // project there is no answer. A read-only item aborts with the given message, followed
+            // by the reason.
+            var project = ProjectBase.CurrentInstance;
+            if (project == null)
             {
-                throw new GaltenixException(errorMessageIfNot);
+                throw new GaltenixException(string.Format(NoCurrentProjectFormat, DescribeItem(item)));
+            }
+            if (item.IsReadOnly(project.CurrentUser))
+            {
+                throw new GaltenixException(BuildReadOnlyMessage(item, errorMessageIfNot));
             }
         }
 
@@ -86,5 +107,33 @@
             base.ClearValues(galtenixItem, Configuration.Elements);
         }
 
+        private static string BuildReadOnlyMessage(TSpatialDbItem item, string errorMessage)
+        {
+            string reason = string.Format(ReadOnlyItemFormat, DescribeItem(item));
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return reason;
+            }
+            return string.Format("{0} ({1})", errorMessage, reason);
+        }
+
+        private static string DescribeItem(TSpatialDbItem item)
+        {
+            // The order of the checks follows the one in Save.
+            if (item is global::Domain.Room)
+            {
+                return "room";
+            }
+            if (item is RoomLevel)
+            {
+                return "room level";
+            }
+            if (item is RoomTemplate)
+            {
+                return "room template";
+            }
+            return "item of type " + item.GetType().FullName;
+        }
+
     }
 }
